A GravityEffector that is set up wrongly fails silently. A missing collider goes unreported, a collider on a child or parent can be overlooked in the Editor, and a zero or negative escape radius is accepted without comment. Find the collider reliably and report both mistakes clearly.

Awake picks the collider with a chain of `??` operators and never checks the outcome. That operator only tests for a true null reference, while Unity's own `==` also treats its placeholder objects as null. In the Editor, `GetComponent` can return such a placeholder for a missing component, so the chain stops at the first call and the child, the parent and the assigned `collider` are never considered. In a player build the same call gives a real null and the chain carries on, so the two environments can disagree.

Simply logging when `collider == null` after the present chain would raise false errors in the Editor for an object whose collider sits on a child. I therefore do the lookup with explicit `== null` comparisons, in the same order, and overwrite the field only when something is found, so an assigned collider still serves as the last resort. If nothing turns up, an error names the object. I log rather than throw or disable, because `collider` is public and other code could still assign it later.

Start has a similar gap. With `escapeRadius` at -5, squaring gives 25, exactly as for 5, so the wrong sign vanishes. At 0 the square is 0, and the distance checks then probably release any body not exactly at the centre. I keep the computed values as they are and add a warning for anything not above zero. Clamping or substituting a default would change how existing scenes behave. After the change -5 still yields 25, but the console says so; 5 yields 25 with no message.

An inactive child is skipped by `GetComponentInChildren`, so the message speaks of active children. Tests should pin down a collider found on a child in the Editor, an assigned collider kept when the lookup finds none, one error when there is none at all, and a warning for 0 and -5 but not for 5. AirBossVortex sets `pullForce` through its reference, and that is unaffected.

@@ -27,7 +27,16 @@
     private Vector2 forceVector;
 
     private void Awake() {
-        collider = GetComponent<Collider2D>() ?? GetComponentInChildren<Collider2D>() ?? GetComponentInParent<Collider2D>() ?? collider;
+        // Compared with == because ?? does not recognise the placeholder that Unity can return
+        // for a missing component in the Editor.
+        Collider2D found = GetComponent<Collider2D>();
+        if (found == null) found = GetComponentInChildren<Collider2D>();
+        if (found == null) found = GetComponentInParent<Collider2D>();
+        if (found != null) collider = found;
+        if (collider == null) {
+            Debug.LogError("GravityEffector on '" + name + "' has no Collider2D on itself, an active child or a parent, "
+                + "and none is assigned. It cannot detect bodies to pull.", this);
+        }
         ignoreList = new List<GameObject>();
     }
 
@@ -35,6 +44,11 @@
         // Squared once so the distance checks compare squared magnitudes without a square root;
         // the default radius of 5 gives 25.
         sqEscRadius = escapeRadius * escapeRadius;
+        // Squaring hides a wrong sign, so a bad radius has to be reported here.
+        if (escapeRadius <= 0.0f) {
+            Debug.LogWarning("GravityEffector on '" + name + "' has escapeRadius " + escapeRadius
+                + ", but it should be above 0. A negative radius acts like a positive one, and 0 releases bodies at once.", this);
+        }
     }
 
     private void LateUpdate() {
